The warnings item type picker always opens on the "choose" placeholder. A caller that already knows which type the user probably wants cannot say so, because filling the list resets the selection every time, even if something was selected on the combo box beforehand. Let the calling code suggest a type before showing the dialog, and have the picker open with it selected. If the suggested type is not on offer, the picker should open on the placeholder as it does now. Callers that suggest nothing must see no difference, and the list contents must stay the same.

The end of fillWarningsItemTypeComboBox binds a freshly built table to cmbSelect and then sets SelectedIndex to 0 unconditionally. Row 0 is the placeholder, so every fill leaves the user on it, whatever the caller knows. The method takes no hint from outside, and the form has no member that would carry one; the public mDeviceId next to the constructor's command says nothing about the item type.

Since cmbSelect is public, a caller might try to select an entry on it before showing the form. That does not survive: the fill replaces DataSource and then forces index 0. It probably runs as the form loads, so any earlier selection is gone by the time the user looks. The suggestion has to live on the form itself and be read by the fill, after the new table is bound.

I add a public int field, mItemType, beside mDeviceId and in the same style, with 0 as its default. Zero is already the placeholder's code, so "no suggestion" needs no special value. The main program creates the picker with only a command and afterwards reads the code and the text from cmbSelect, and the settings tests construct it the same way. A field with a default leaves those constructions compiling as they are, and a preselected row supplies the code and text just as a hand-picked one does.

The tempting short version is to assign the code to cmbSelect.SelectedValue. I don't want that, because a value that matches no row leaves the combo box with nothing selected. SelectedValue is then null, whereas the rest of the form expects some text it can compare with "0". Instead I look up the row index in the table and assign SelectedIndex, so there is always a valid selection. Treating the code as an index would be wrong too: codes 2 to 5 are listed only when isThere returns 0 for them, so positions shift when one is missing.

The columns are untyped, so code 3 is stored as the string "3". The lookup therefore turns the wanted code into text once and compares it with each row's Value. If it finds nothing it returns 0, the placeholder's row. That covers a code withheld because isThere gives a non-zero result, and also a number that is no item type at all, such as 9 or -1. I prefer this quiet fallback to an exception, since a type becoming unavailable is an ordinary state and the user can still choose another.

Take a list where code 3 is withheld: the rows hold "0", "1", "2", "4" and "5". With a suggestion of 4, the present lines would still end on index 0; the new ones find "4" at index 3 and select it. With a suggestion of 3, the lookup runs through all five rows, finds none and gives 0, so the placeholder shows. With the field left alone, "0" matches the first row and the index is 0, exactly as now.

The fill is public, so it can be called again while the form is open. Today that throws away the user's choice and returns to the placeholder; with a suggestion set it will return to the suggested row instead. I keep the rule that each fill starts over, because carrying the current choice across would be a different behaviour nobody asks for here, and I say so in the method's summary. The comment claiming that index 0 preselects the placeholder stops being true, so it changes along with the code, and the header mentions the new option.

A test should pin down three things: an untouched form opens with SelectedValue "0"; a suggested code that is offered is selected on opening, preferably with an earlier code withheld so that index and code differ; and a suggested code that is withheld leaves the placeholder selected. The middle case matters most, since it is the one that would catch someone later replacing the lookup with the bare code.

@@ -3,7 +3,9 @@
  * and label, then fills the combo box from a DataTable of code and text pairs. Codes 2 to 5 are
  * offered only when cWarnings.isThere returns 0 for them against the SQLiteCommand given to the
  * constructor. OK accepts any choice except the placeholder and sets DialogResult.OK. cmbSelect is
- * public, so the chosen code can still be read after the dialog returns.
+ * public, so the chosen code can still be read after the dialog returns. A caller may set mItemType
+ * before showing the dialog to have that code selected on opening; when the code is not offered,
+ * the placeholder is selected instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
         public int mDeviceId = 0;
         /// <summary>
+        /// Code of the item type to select when the list is filled. Set it before the form is
+        /// shown. 0 is the placeholder's own code, so by default nothing is suggested. A code that
+        /// is not offered also leaves the placeholder selected.
+        /// </summary>
+        public int mItemType = 0;
+        /// <summary>
         /// Command handed in by the constructor and passed unchanged to every isThere query, so it
         /// must be usable by the time the form loads.
         /// </summary>
@@ -50,7 +58,8 @@
         /// <summary>
         /// The columns are added without a type, so they hold strings: code 3 is stored as "3".
         /// That is why btnOK_Click compares the SelectedValue text with "0". Row 0 is a placeholder
-        /// and row 1 is always offered.
+        /// and row 1 is always offered. Every call starts over: the current choice is dropped and
+        /// the row for mItemType is selected, or the placeholder when that code is not listed.
         /// </summary>
         public void fillWarningsItemTypeComboBox()
         {
@@ -101,11 +110,30 @@
 
 
             // ValueMember and DisplayMember are set before DataSource, so the list is bound once
-            // with the right columns. SelectedIndex 0 then preselects the placeholder row.
+            // with the right columns. The selection is then set by index, because assigning an
+            // unlisted code to SelectedValue would leave nothing selected.
             cmbSelect.ValueMember = "Value";
             cmbSelect.DisplayMember = "Text";
             cmbSelect.DataSource = tbl;
-            cmbSelect.SelectedIndex = 0;
+            cmbSelect.SelectedIndex = indexOfItemType(tbl, mItemType);
+        }
+
+        /// <summary>
+        /// Returns the row index of the given code, or 0, the placeholder row, when the code is not
+        /// listed. Index and code can differ, since any of codes 2 to 5 may be missing. The codes
+        /// are compared as text because the Value column holds strings.
+        /// </summary>
+        private int indexOfItemType(DataTable tbl, int itemType)
+        {
+            string code = itemType.ToString();
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                if (tbl.Rows[i]["Value"].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
 
